The locator only hands out view models through one named property per page. Code that knows a page's view model type at run time, such as navigation or view code-behind, has no way to ask for one and would have to hard-code every property. The locator should build a fresh view model from a type, wired the same way, and report unknown types clearly.

Today the locator creates the connection, navigation and messages services once in its constructor. It then exposes one read-only property per view model, and each property builds a new instance with exactly the services that view model's constructor takes. That works well for XAML bindings, which name a property. It does nothing for code that holds a Type, for example a navigation step that maps a page to its view model. Such code would need its own switch over twelve types, repeating which services each view model gets. That knowledge belongs in this class. The program already reaches the locator from code-behind, by reading it from the application resources or casting a view's DataContext to it, so a lookup method on the locator fits how it is used.

I want a map from view model type to a factory delegate, filled at the end of the constructor after the three services exist. Each delegate simply reads the matching property, for example typeof(HomeViewModel) maps to () => this.HomeViewModel. The wiring of services then stays in one place, the property getters. Because a property builds a new instance on every read, a lookup also returns a fresh view model, which matches the existing rule that a page never shares state with an earlier visit. I considered moving the constructor calls into the dictionary and making the properties read from it. That would reshuffle all twelve getters for no gain, and the properties are what bindings use, so I leave them as they are.

The public surface is a method taking a Type and returning object, plus a generic version that casts to T. The generic one is for callers who know the type at compile time but want to go through the same path. An unregistered type, say typeof(string), should not return null quietly. It throws an ArgumentException that names the type and the parameter, so a missing entry shows up at the call site. A null type makes TryGetValue throw its own ArgumentNullException, which is clear enough, so I add no separate guard. The file needs System for Type, Func and the exception, and System.Collections.Generic for the dictionary, so both usings come in. The dictionary is a readonly field filled once, and the constructor stays parameterless, so the locator still works as a XAML resource.

For example, asking for typeof(HomeViewModel) returns a new HomeViewModel built with the locator's ConnectionService and NavigationService. Asking twice gives two distinct instances, exactly as reading the HomeViewModel property twice does. Asking for typeof(MessageViewModel) returns a new MessageViewModel built with no services. At present there is no such call at all. The only route is to name the property.

A test should check that every view model property has a matching entry: each of the twelve types resolves to an instance of that type. Repeated lookups must return different objects. Views of the same locator must share the same service instances. An unknown type must raise ArgumentException. The coverage check matters most, because a view model property added later without a dictionary entry would otherwise fail only at run time.

@@ -5,6 +5,8 @@
  * instead of sharing state with an earlier visit. Data such as the connection lives on in the
  * shared services.
  */
+using System;
+using System.Collections.Generic;
 using ZalbeVio.Services;
 
 namespace ZalbeVio.ViewModels
@@ -18,12 +20,31 @@
         public INavigationService NavigationService { get; private set; }
         public IMessagesService MessagesService { get; private set; }
 
+        private readonly Dictionary<Type, Func<object>> viewModelFactories;
+
         public ViewModelLocator()
         {
             this.ConnectionService = new ConnectionService();
             this.NavigationService = new NavigationService();
             // MessagesService receives the navigation service, so it must be created after it.
             this.MessagesService = new MessagesService(this.NavigationService);
+
+            // Each entry reads the matching property, so resolving by type also yields a fresh instance.
+            this.viewModelFactories = new Dictionary<Type, Func<object>>
+            {
+                { typeof(AboutViewModel), () => this.AboutViewModel },
+                { typeof(ActivityViewModel), () => this.ActivityViewModel },
+                { typeof(EmployeesViewModel), () => this.EmployeesViewModel },
+                { typeof(ExceptionViewModel), () => this.ExceptionViewModel },
+                { typeof(HomeViewModel), () => this.HomeViewModel },
+                { typeof(LogisticViewModel), () => this.LogisticViewModel },
+                { typeof(MachinesViewModel), () => this.MachinesViewModel },
+                { typeof(MessageViewModel), () => this.MessageViewModel },
+                { typeof(OrdersViewModel), () => this.OrdersViewModel },
+                { typeof(PhasesViewModel), () => this.PhasesViewModel },
+                { typeof(ProductsViewModel), () => this.ProductsViewModel },
+                { typeof(SetupViewModel), () => this.SetupViewModel }
+            };
         }
 
         /// <summary>
@@ -42,5 +63,24 @@
         public PhasesViewModel PhasesViewModel { get { return new PhasesViewModel(this.ConnectionService, this.NavigationService, this.MessagesService); } }
         public ProductsViewModel ProductsViewModel { get { return new ProductsViewModel(this.ConnectionService, this.NavigationService, this.MessagesService); } }
         public SetupViewModel SetupViewModel { get { return new SetupViewModel(this.ConnectionService, this.NavigationService, this.MessagesService); } }
+
+        /// <summary>
+        /// Builds a fresh view model of the given type, the same as reading its property.
+        /// </summary>
+        public object GetViewModel(Type viewModelType)
+        {
+            Func<object> factory;
+            if (!this.viewModelFactories.TryGetValue(viewModelType, out factory))
+            {
+                throw new ArgumentException("No view model registered for type " + viewModelType.FullName + ".", "viewModelType");
+            }
+
+            return factory();
+        }
+
+        public T GetViewModel<T>() where T : class
+        {
+            return (T)this.GetViewModel(typeof(T));
+        }
     }
 }
